When one piece of equipment has several connection points in the exported PCF, each END-CONNECTION-EQUIPMENT block carries the same CONNECTION-REFERENCE. For a pump, the suction and discharge ends both read P-101, so only the coordinates tell them apart on the isometric.

Each connection point of such equipment should get a distinct reference: the equipment's value, a slash, then the connector's description from the family. If any of those descriptions is missing or repeated, the connector number should be used for all of that equipment's points instead. Equipment with a single exported connection point must keep its reference exactly as entered.

BuildEquipment walks the connectors of one equipment element and, for each one that another exported element connects to, appends three lines: the END-CONNECTION-EQUIPMENT keyword, the formatted coordinates and the CONNECTION-REFERENCE. The last of these interpolates connectionReference, which is one string for the whole element. Nothing in that line depends on the connector, so the reference names the equipment but never the nozzle. That is fine for a tank with a single outlet and ambiguous for anything with two or more.

Take a pump whose reference is P-101, with two connected connectors described as SUCTION and DISCHARGE. Today both blocks end in "CONNECTION-REFERENCE P-101", and a reader of the drawing has to compare coordinates to know which end is which. With the new lines the blocks end in "CONNECTION-REFERENCE P-101/SUCTION" and "CONNECTION-REFERENCE P-101/DISCHARGE". If the same pump has only its suction side joined to an exported element, there is one block and it still says P-101, as it does now.

The Revit Connector already carries what I need: Description is text set in the family, and Id is an integer that identifies the connector within its element. Using them means no new parameter for users to fill in and no change to the method's signature, so the dispatch code that calls BuildEquipment with the element, the builder and the element values is unaffected. Asking users for one reference per nozzle would be more explicit, but the value arrives as a single entry per element, so that would reach well beyond this method.

Whether a suffix is needed depends on how many points are written, and that is unknown until the loop has finished. The loop therefore has to collect the connected connectors first, and a second loop writes the blocks. The search for a connected counterpart stays as it is, and the collected list keeps the order in which the connectors are visited, so the blocks come out in the same order as before. I count the written points and not all connectors of the equipment, because an unused drain or an electrical connector should not alter the reference of a unit that shows only one connection. The price is that the first nozzle's reference gains a suffix once a second one is connected, which I accept because that is exactly when the ambiguity appears.

Descriptions are free text, so they can be blank or identical. A pump with two connectors both described as "Flange" would still be ambiguous if I simply appended the text. I considered falling back per connector, but a mix can collide: a connector described as "2" next to an undescribed connector with Id 2 would give P-101/2 twice. So the fallback applies to the whole element: if any description is blank after trimming, or two are equal, every point uses its Id. With Ids 1 and 2 the "Flange" pump gives P-101/1 and P-101/2. One missing description costs the other names on that unit, but the result is always distinct and follows one scheme.

The comparison is case-sensitive, so "In" and "IN" count as different descriptions. They do remain different text in the output, which is all this promises. A user who has already typed a nozzle into the reference, say P-101/N1, on equipment with several exported points will see a further suffix after it. That follows from the request, since the typed value is shared by all the points, but it is worth mentioning to users.

The method comment should say how the reference is formed, because it currently describes only when a block is written. The rule itself belongs in a small private helper that returns the references in the order of the connectors, which keeps the writing loop as plain as it is now.

A test should pin down four cases: one connected point keeps P-101 unchanged even when it has a description; two points with different descriptions get those as suffixes; two equal descriptions fall back to Ids; and one blank among several sends all of them to Ids. It should also check that block order and coordinates match the present output. Real connectors need a Revit model, so this probably has to run against a small sample project.

@@ -168,7 +168,8 @@
         /// Requires connectors and a CONNECTION-REFERENCE value. It then writes an
         /// END-CONNECTION-EQUIPMENT block for each equipment connector that some other exported
         /// element connects to. Connectors joined only to elements outside the export produce
-        /// nothing.
+        /// nothing. When several connection points are written, each gets its own reference, see
+        /// <see cref="GetEquipmentReferences"/>.
         /// </summary>
         private static List<ParsingResult> BuildEquipment(Element element, StringBuilder sb, Dictionary<string, string> elementValues)
         {
@@ -190,6 +191,9 @@
                 return parsingResults;
             }
 
+            // The points are collected before any is written, because the reference of each one
+            // depends on how many there are.
+            List<Connector> connectionPoints = new List<Connector>();
             foreach (Connector connector in connectors)
             {
                 // Each lookup scans every connector of every other exported element, so the cost
@@ -201,13 +205,42 @@
                     .FirstOrDefault(otherConnector => otherConnector.IsConnectedTo(connector));
                 if (connectedConnector != null)
                 {
-                    sb.AppendLine("END-CONNECTION-EQUIPMENT");
-                    sb.AppendLine(_points.Format(connector, PcfPointType.Coordinates, 1));
-                    sb.AppendLine($"    CONNECTION-REFERENCE {connectionReference}");
-                }
+                    connectionPoints.Add(connector);
+                }
+            }
+
+            List<string> references = GetEquipmentReferences(connectionReference, connectionPoints);
+            for (int i = 0; i < connectionPoints.Count; i++)
+            {
+                sb.AppendLine("END-CONNECTION-EQUIPMENT");
+                sb.AppendLine(_points.Format(connectionPoints[i], PcfPointType.Coordinates, 1));
+                sb.AppendLine($"    CONNECTION-REFERENCE {references[i]}");
             }
 
             return parsingResults;
+        }
+
+        /// <summary>
+        /// Returns the CONNECTION-REFERENCE value of each connection point of one equipment
+        /// element, in the order of the given connectors. A single point keeps the element's value
+        /// unchanged. Several points get the connector description appended after a slash.
+        /// </summary>
+        private static List<string> GetEquipmentReferences(string connectionReference, List<Connector> connectionPoints)
+        {
+            if (connectionPoints.Count < 2)
+            {
+                return connectionPoints.Select(point => connectionReference).ToList();
+            }
+
+            List<string> labels = connectionPoints.Select(point => point.Description?.Trim()).ToList();
+            // One missing or repeated description switches all points to the connector Id. Mixing
+            // both could give two points the same label, e.g. description "2" and Id 2.
+            if (labels.Any(label => string.IsNullOrEmpty(label)) || labels.Distinct().Count() != labels.Count)
+            {
+                labels = connectionPoints.Select(point => point.Id.ToString()).ToList();
+            }
+
+            return labels.Select(label => $"{connectionReference}/{label}").ToList();
         }
     }
 }
